A test's handler should leave the machine and the test process as it found them. Today Disconnect deletes the whole registration of the CAD it was given, and the CAD loading timeout even when that handler never set it, so a developer's own values are lost. The handler's two threads also run on afterwards. A handler that never reaches the service within 20 seconds is still returned by Start as if it had joined. Disconnect should put back what was there and end the threads. A failed start should throw and clean up after itself.

Connect writes to two places in the current user's registry: the Location of a CAD under cadsKey plus cadId, and timeoutLoadingCad in the key above it. Neither write looks at what is there first. Disconnect then deletes rather than restores: the whole tree of the CAD's key when cadId is given, and timeoutLoadingCad every time. On a clean build machine that is harmless. On a machine where somebody uses these plug-ins, one test run removes settings that the tests never owned.

The timeout is the clearer case. Suppose the user has timeoutLoadingCad set to "15" and a test starts a handler with "0". Under the present lines the value becomes "0" and, after Disconnect, does not exist at all. With the change the start remembers "15", sets "0", and Disconnect writes "15" back. If there was no value before, Disconnect deletes it, which is exactly the result of today.

The unconditional deletion also crosses handlers. The tests start handlers without a CAD and end them with Disconnect(null), and that call still removes timeoutLoadingCad. If another handler has set it to "0" and is still running, its setting vanishes under it. So a handler should undo only its own writes, and I make that follow from the data: if it set no timeout, there is nothing for it to restore.

I put this in a small nested class, Setting, which reads the earlier value when it is constructed, writes in Set and reverts in Restore. Two pairs of loose fields would also do, but the rule for reverting would then be spelled out twice. Keeping the reading apart from the writing matters too: the field is assigned before Set runs, so a write that throws can still be undone.

The key itself needs care. A CAD key that the handler created should go away entirely, as it does now, including anything a launched plug-in adds to it. A CAD key that was already there should stay, with only its Location put back. The key above must never be deleted as a tree, because every CAD's registration lies beneath it, so the flag withKey is true only for the CAD. For the timeout, Restore touches the single value and leaves the key.

There is a limit in how values are restored. SetValue without an explicit kind stores a string as a plain string, and GetValue expands an expandable one, so such a value would come back in expanded form. Both values are set as plain strings here, so I accept that. Another limit is a run that is killed before Disconnect: its "0" stays behind, and the next handler that sets a timeout regards it as the user's own and restores it. Today's blanket deletion happens to clean that up, but it cannot tell a leftover from a real setting.

Then the threads. The one that calls WorkersQueue.update loops on while (true), so every handler started in a test run keeps polling each 5 ms until the process ends. The dispatcher given to AppWelraRioMaster also lives on, and with it probably the master's timers. I turn the loop's condition into a volatile flag and keep the dispatcher in a field in place of the local variable, so that Disconnect can ask it to shut down with BeginInvokeShutdown.

Order matters in Disconnect. End comes first, as now, and what it does inside may still depend on the workers' queue being pumped. I therefore wait until the client no longer reports itself connected, for at most 5 seconds, and only then stop the loop and the dispatcher. If the client dropped its connection at once, the wait costs nothing. If it never clears IsConnected, Disconnect takes those 5 seconds and still finishes its work.

I considered unloading the application domain instead, which would end everything in it. Disconnect runs inside that very domain, though, and the tests hold a proxy to the handler from which they read ShutDown. After an unload any later read through that proxy would throw. Ending the threads removes the ongoing work and leaves the recorded result readable, so the domain stays.

The start has the opposite gap. After Begin, Connect waits up to 20 seconds for IsConnected and then falls out of the loop either way. If the service is unreachable, Start returns normally, and the test only fails later, probably at an export addressed to a PeerID that means nothing. I make the wait report its outcome and throw a TimeoutException that says the handler did not connect. It is a serializable framework type, so it crosses the domain boundary intact. A handler that connects in time sees no difference.

Once a start can throw, the caller has no handler on which to call Disconnect, so Start has to clean up itself before it rethrows. Take Start with a cadId whose key is absent and no cadLocation: SetValue throws ArgumentNullException on the null, but CreateSubKey has already made the key. Today the key remains. With the change Start calls Disconnect, the key is removed, and the same exception reaches the caller. Disconnect has to cope with a half-finished start for this, hence the begun flag before End and the null-conditional calls on the dispatcher and the settings.

Callers keep their signatures. The tests pass Disconnect the same cadId as they gave Start, or null for a handler without a CAD, and both still do what they expect. A non-null cadId still decides whether the CAD's registration is undone, but a handler no longer deletes a key that it did not write. One thing remains to be checked in the master: whether something of its own calls the dispatcher synchronously from another thread after the client has ended, since a dispatcher that has shut down may refuse such a call.

A test should pin down three things. With timeoutLoadingCad at "15", a handler started with "0" gives "15" back after Disconnect, and with no earlier value it leaves none. A second handler ended with Disconnect(null) does not disturb the first one's "0". And a start with a fresh cadId and no location throws and leaves no key behind. The connection timeout is harder to cover cheaply, since it takes the full 20 seconds, so I would leave it to a deliberate check without a service.

@@ -17,12 +17,21 @@
     /// </summary>
     public class Handler : MarshalByRefObject
     {
+        /// <summary>Starts a handler and joins it to the service; a start that fails throws, and undoes what it had set.</summary>
         /// <param name="dir">null: the default working folder, which a CAD's plug-in launched by the service shares</param>
         public static Handler Start(string dir, string cadId = null, string cadLocation = null, string timeoutLoadingCad = null)
         {
             var domain = AppDomain.CreateDomain("welrario-" + Guid.NewGuid().ToString("N"), null, AppDomain.CurrentDomain.SetupInformation);
             var handler = (Handler)domain.CreateInstanceAndUnwrap(typeof(Handler).Assembly.FullName, typeof(Handler).FullName);
-            handler.Connect(dir, cadId, cadLocation, timeoutLoadingCad);
+            try
+            {
+                handler.Connect(dir, cadId, cadLocation, timeoutLoadingCad);
+            }
+            catch
+            {
+                handler.Disconnect(cadId);
+                throw;
+            }
             return handler;
         }
 
@@ -36,6 +45,48 @@
         public string WorkingFolder => GlobalConfig.WorkingFolder;
 
         const string cadsKey = @"Software\Daltalia LLC\Beldelin\CADs\";
+
+        /// <summary>A value of the user's registry that a handler sets for its run, with what stood there before.</summary>
+        class Setting
+        {
+            readonly string path, name;
+            readonly object before;
+            readonly bool ownKey;
+
+            /// <param name="withKey">a key that was not there before is removed whole</param>
+            public Setting(string path, string name, bool withKey)
+            {
+                this.path = path;
+                this.name = name;
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    before = key?.GetValue(name);
+                    ownKey = withKey && key == null;
+                }
+            }
+
+            public void Set(object value)
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(path))
+                    key.SetValue(name, value);
+            }
+
+            public void Restore()
+            {
+                if (ownKey)
+                    Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                else if (before != null)
+                    Set(before);
+                else
+                    using (var key = Registry.CurrentUser.CreateSubKey(path))
+                        key.DeleteValue(name, false);
+            }
+        }
+
+        Setting cad, timeout;
+        Dispatcher dispatcher;
+        volatile bool stopped;
+        bool begun;
 
         void Connect(string dir, string cadId, string cadLocation, string timeoutLoadingCad)
         {
@@ -44,20 +95,17 @@
             Directory.CreateDirectory(GlobalConfig.WorkingFolder);
             // Where a CAD plug-in registers its program; beside the CADs, their loading timeout in minutes.
             if (cadId != null)
-                using (var key = Registry.CurrentUser.CreateSubKey(cadsKey + cadId))
-                    key.SetValue("Location", cadLocation);
+                (cad = new Setting(cadsKey + cadId, "Location", true)).Set(cadLocation);
             if (timeoutLoadingCad != null)
-                using (var key = Registry.CurrentUser.CreateSubKey(cadsKey.TrimEnd('\\')))
-                    key.SetValue("timeoutLoadingCad", timeoutLoadingCad);
+                (timeout = new Setting(cadsKey.TrimEnd('\\'), "timeoutLoadingCad", false)).Set(timeoutLoadingCad);
             new Thread(() =>
             {
-                while (true)
+                while (!stopped)
                 {
                     WorkersQueue.update();
                     Thread.Sleep(5);
                 }
             }) { IsBackground = true }.Start();
-            Dispatcher dispatcher = null;
             var ready = new ManualResetEventSlim();
             new Thread(() =>
             {
@@ -69,9 +117,18 @@
             var master = new AppWelraRioMaster(dispatcher) { Shutdown = () => ShutDown = true };
             ServiceClient.Singleton.Init(master);
             ServiceClient.Singleton.Begin(10, false);
-            var until = DateTime.UtcNow.AddSeconds(20);
-            while (!ServiceClient.Singleton.IsConnected && DateTime.UtcNow < until)
+            begun = true;
+            if (!WaitConnected(true, 20))
+                throw new TimeoutException("The handler did not connect to the service within 20 seconds.");
+        }
+
+        /// <summary>Waits until the service's client is connected, or no longer is; false: it took longer.</summary>
+        static bool WaitConnected(bool connected, int seconds)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (ServiceClient.Singleton.IsConnected != connected && DateTime.UtcNow < until)
                 Thread.Sleep(5);
+            return ServiceClient.Singleton.IsConnected == connected;
         }
 
         /// <summary>
@@ -121,13 +178,23 @@
             });
         }
 
+        /// <summary>
+        /// Leaves the service, ends the handler's threads and puts back the settings that its start replaced.
+        /// The domain stays, so that ShutDown can still be read.
+        /// </summary>
         public void Disconnect(string cadId)
         {
-            ServiceClient.Singleton.End();
+            if (begun)
+            {
+                ServiceClient.Singleton.End();
+                // The client may still need the workers' queue on its way out.
+                WaitConnected(false, 5);
+            }
+            stopped = true;
+            dispatcher?.BeginInvokeShutdown(DispatcherPriority.Normal);
             if (cadId != null)
-                Registry.CurrentUser.DeleteSubKeyTree(cadsKey + cadId, false);
-            using (var key = Registry.CurrentUser.CreateSubKey(cadsKey.TrimEnd('\\')))
-                key.DeleteValue("timeoutLoadingCad", false);
+                cad?.Restore();
+            timeout?.Restore();
         }
     }
 }
